When a wait for mined blocks gives up in the game job tests, the failure reads only "Not reached in 30 blocks". Five different waits share that text, so it does not say what was awaited or how far the client got: whether a recipe was still running, was gone, or finished just too late. A failed wait should name what it waited for and show how the relevant state developed over the blocks, including after the last one. Reading that state must never hide the timeout or cost a wait that succeeds anything. Which waits pass, and the limit of 30 blocks, stay as they are.

MineUntil is the one place where these tests wait for the chain. It asks a function for a result, returns it if it is not null, and otherwise mines a block, up to 30 times by default. When the loop runs out it throws a TimeoutException whose whole text is the number of blocks. That number is a constant at every call, so the message carries no information about the failure.

Five waits go through it: a registered name's inventory becoming initialized, a new player being ready, a deconstruction finishing, a sweetener being cooked and a recipe being cooked. The stack trace does tell them apart by line, but not why the wait failed. The readiness wait is the worst case, because it joins three conditions with && and returns null if any one of them is false. A timeout there leaves me guessing between an uninitialized inventory, a name that is not listed and an empty recipe list.

The cause is that the polling function reduces everything it reads to null or not null. It looks at a state such as Running, decides that it is not Cooked, and throws the state away. To report it I need a second view of the same objects that returns text, so each call now gives a short phrase for what it awaits and a function that describes what is there at the moment.

I consider logging each poll through the platform logger instead. That would mix the trace with whatever else the client logs, and one of these tests even replaces the logger while it waits. It would also print for every successful wait. Putting the trace into the exception keeps it next to the failure and keeps passing tests silent. It also needs no new constructor parameter for a test output helper.

A line for every block would be up to 31 lines saying mostly the same thing. I record a line only when the described state differs from the last recorded one. Each line carries the number of blocks mined by this wait and the last processed height. The comparison uses the state text alone, since a height that moves with each block would make every line look like a change.

Take a recipe with id 7 that stays Running for the whole wait, starting at height 120. Today the message is "Not reached in 30 blocks". With the change it is "Not reached in 30 blocks: the starting recipe to be cooked", followed by one line, "0 mined, height 120: recipe 7 Running". That single line says that nothing moved at all, which points at the job or the block processing and not at the limit.

Now take the same recipe turning Cooked on the thirtieth block. The loop checks before each block, so its last check happens after 29 blocks and the result is missed. Today that gives exactly the same text as a recipe that never cooks. I take one more observation after the loop, so the trace gains a second line beginning "30 mined" and ending "recipe 7 Cooked". The wait still fails, as it does now, because I do not want to change what passes, but the reader sees that it failed by one block.

The describing functions must not become a new source of failures. They cast the holders' objects and read storage, so they can throw while the client is between states. If such an exception escaped, it would replace the timeout, or worse, break a wait that would have succeeded a block later. I catch it around the observation and put its type and message into the trace as an unreadable state. The broad catch is acceptable here because nothing is swallowed silently.

I leave exceptions from the polling function itself alone. The recipe and sweetener waits call Single on the list, so an empty list throws out of the wait today and will go on doing so. Catching that would turn an immediate failure into 30 blocks of waiting, which is a change of behaviour and not of diagnostics. For the same reason the descriptions do not use Single: they describe every listed object, and say plainly when none is listed.

The order inside the loop matters too. The state is observed only after the result turns out to be null, just before the block is mined. A condition that is already met therefore returns before any description runs, and the rule in the summary that such a condition costs no block still holds. An unmet check costs one extra read, which is small next to mining a block.

For the inventory waits I want to tell a missing inventory from one that exists but is not initialized. The null-conditional read already produces those three outcomes as a nullable bool, and the present comparison with true folds two of them together. A small text function taking that nullable value serves both the persistent inventory and the current player's one. The readiness wait then adds whether the name is listed and how many recipe objects exist, so that each of its three conditions can be read off the message.

The exception type stays TimeoutException and its first words stay the same, so a reader who searches for the old text still finds it. The method is private, so changing its parameters only touches the five calls, and the block limit stays an optional last parameter with its default of 30.

The new behaviour needs tests of its own, since otherwise it is exercised only when something else is broken. One pins the message for a limit of 2 with the observations Running, Running, Cooked. The heading is followed by exactly two lines, one for 0 mined and one for 2 mined, and the result is asked for twice. I check the height only as a label, because its value depends on how many blocks the shared host already holds.

Another test lets the observation throw and expects the TimeoutException all the same, with the inner message at its end. A third uses a result that is there at once and counts the observations. The count must be zero, which also means that no block is mined, since an observation always comes before a block. A last one fixes the small texts for an empty list and for the three inventory outcomes, because telling those cases apart is the point of the trace. The first two mine three blocks between them on the shared host, which should be harmless, as the other tests mine freely as well.

@@ -6,6 +6,8 @@
  * player restore the selection to alice in a finally block, because later tests read alice's
  * inventory. The helpers at the end build set-up such as new players and cooked fighters from the
  * same client actions, and MineUntil polls for results that appear only after blocks are mined.
+ * Each wait says what it awaits and how to describe the state it watches, so that a timeout shows
+ * how far the client got.
  */
 extern alias EldeViaClient;
 
@@ -83,7 +85,9 @@
                 host.Mine();
                 Assert.True(NameExists(name));
                 WaitForPlayer(name);
-                MineUntil(() => PersistentInventory(name)?.IsInitialized == true ? name : null);
+                MineUntil($"the stored inventory of {name} to be initialized",
+                    () => PersistentInventory(name)?.IsInitialized == true ? name : null,
+                    () => InventoryText(PersistentInventory(name)?.IsInitialized));
                 // A ProcessedBlock row must be stored at the history's last processed height, so
                 // the block worker finished despite the delay.
                 Assert.NotNull(StorageService.Single<ProcessedBlock>(Chimaera.History.LastProcessedBlockHeight, forcePersistent: true));
@@ -218,7 +222,9 @@
                 var treat = Service.TreatsGO.Single(t => Held<Fighter>(t).Id == fighter.Id).GetComponent<EldeViaClient::ObjectHolderComponent>();
                 // Mines until the treat holder's Deconstruction object reports Finished, then
                 // returns that deconstruction record.
-                var deconstruction = MineUntil(() => treat.Deconstruction is GameObject d && Held<Deconstruction>(d).State == ActivityState.Finished ? Held<Deconstruction>(d) : null);
+                var deconstruction = MineUntil($"the deconstruction of fighter {fighter.Id} to finish",
+                    () => treat.Deconstruction is GameObject d && Held<Deconstruction>(d).State == ActivityState.Finished ? Held<Deconstruction>(d) : null,
+                    () => treat.Deconstruction is GameObject d ? $"deconstruction {Held<Deconstruction>(d).State}" : "no deconstruction on the treat's holder");
                 var returned = deconstruction.Candy.Sum(c => c.Quantity);
                 Assert.True(returned > 0);
                 host.Run<EldeViaClient::ClaimDeconstructedFighterAction>(a => a.deconstruction = new EldeViaClient::DeconstructionValue { value = deconstruction });
@@ -307,7 +313,9 @@
                 Assert.Equal(ActivityState.Running, Held<SweetenerInstance>(Service.MySweetenersGO.Single()).State);
                 // While the sweetener is cooking, it no longer counts as applicable.
                 Assert.False(applicable());
-                sweetener = MineUntil(() => Held<SweetenerInstance>(Service.MySweetenersGO.Single()) is var s && s.State == ActivityState.Cooked ? s : null);
+                sweetener = MineUntil("the sweetener to be cooked",
+                    () => Held<SweetenerInstance>(Service.MySweetenersGO.Single()) is var s && s.State == ActivityState.Cooked ? s : null,
+                    () => ListedText("sweetener", Service.MySweetenersGO.Select(Held<SweetenerInstance>).Select(s => $"{s.Id} {s.State}")));
                 host.Run<EldeViaClient::ClaimCookedSweetenerAction>(a => a.sweetener = new EldeViaClient::SweetenerInstanceValue { value = sweetener });
                 // Claiming removes the sweetener from the service's list at once. The crystal
                 // purchase that follows gives Confirm a command to carry the claim.
@@ -320,6 +328,60 @@
                     .Count(m => m.FighterId == fighter.Id && m.RewardSource == RewardSource.Sweetener && m.RewardSourceId == sweetener.Id));
             }
             finally { SelectAlice(); }
+        }
+
+        // --- what a wait for blocks reports when it gives up ---
+
+        [Fact]
+        public void AWaitThatRunsOutOfBlocksSaysWhatItAwaitedAndSaw()
+        {
+            // The state is observed before each of the two blocks and once after the last one.
+            var states = new[] { "Running", "Running", "Cooked" };
+            var observations = 0;
+            var checks = 0;
+            var failure = Assert.Throws<TimeoutException>(() => MineUntil<string>("a result that never comes",
+                () => { checks++; return null; },
+                () => states[observations++],
+                blocks: 2));
+            Assert.Equal(2, checks);
+            Assert.Equal(3, observations);
+            // The repeated state is listed once; the change after the last block is listed too.
+            var lines = failure.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("Not reached in 2 blocks: a result that never comes", lines[0]);
+            Assert.StartsWith("  0 mined, height ", lines[1]);
+            Assert.EndsWith(": Running", lines[1]);
+            Assert.StartsWith("  2 mined, height ", lines[2]);
+            Assert.EndsWith(": Cooked", lines[2]);
+        }
+
+        [Fact]
+        public void AStateThatCannotBeReadDoesNotHideTheTimeout()
+        {
+            var failure = Assert.Throws<TimeoutException>(() => MineUntil<string>("a result that never comes",
+                () => null,
+                () => throw new InvalidOperationException("no recipe"),
+                blocks: 1));
+            Assert.EndsWith(": unreadable, InvalidOperationException: no recipe", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatIsAlreadyMetObservesNothing()
+        {
+            // Every block is preceded by an observation, so none observed also means none mined.
+            var observations = 0;
+            Assert.Equal("met", MineUntil("a result that is there", () => "met", () => $"state {observations++}"));
+            Assert.Equal(0, observations);
+        }
+
+        [Fact]
+        public void TheObservedTextsTellMissingFromUnfinished()
+        {
+            Assert.Equal("no recipe listed", ListedText("recipe", Enumerable.Empty<string>()));
+            Assert.Equal("recipe 1 Running, recipe 2 Cooked", ListedText("recipe", new[] { "1 Running", "2 Cooked" }));
+            Assert.Equal("no inventory", InventoryText(null));
+            Assert.Equal("inventory not initialized", InventoryText(false));
+            Assert.Equal("inventory initialized", InventoryText(true));
         }
 
         // --- the jobs' set-up, done through the client's own jobs ---
@@ -345,7 +407,9 @@
             Assert.Equal(ActivityState.Running, Held<RecipeInstance>(Service.RecipesGO.Single()).State);
             // The treat count is taken before the claim, so the claim must add exactly one.
             var fighters = Service.TreatsGO.Count;
-            recipe = MineUntil(() => Held<RecipeInstance>(Service.RecipesGO.Single()) is var r && r.State == ActivityState.Cooked ? r : null);
+            recipe = MineUntil("the starting recipe to be cooked",
+                () => Held<RecipeInstance>(Service.RecipesGO.Single()) is var r && r.State == ActivityState.Cooked ? r : null,
+                () => ListedText("recipe", Service.RecipesGO.Select(Held<RecipeInstance>).Select(r => $"{r.Id} {r.State}")));
             host.Run<EldeViaClient::ClaimCookedRecipeAction>(a => a.recipe = new EldeViaClient::RecipeInstanceValue { value = recipe });
             // The claim empties the recipe list and adds the treat at once, before any Confirm.
             Assert.Empty(Service.RecipesGO);
@@ -377,7 +441,11 @@
         {
             // Returns the name, which ends the polling, only when the inventory is initialized,
             // the name is listed and at least one recipe object exists.
-            MineUntil(() => host.State.CurrentPlayerInventory?.IsInitialized == true && Service.LocalNames.Any(n => n.name == name) && Service.RecipesGO.Count > 0 ? name : null);
+            MineUntil($"{name} to be initialized, listed and given a recipe",
+                () => host.State.CurrentPlayerInventory?.IsInitialized == true && Service.LocalNames.Any(n => n.name == name) && Service.RecipesGO.Count > 0 ? name : null,
+                () => InventoryText(host.State.CurrentPlayerInventory?.IsInitialized)
+                    + (Service.LocalNames.Any(n => n.name == name) ? ", name listed" : ", name not listed")
+                    + $", recipe objects: {Service.RecipesGO.Count}");
         }
 
         /// <summary>
@@ -411,19 +479,49 @@
         /// <summary>
         /// Checks the result before each block, so an already met condition costs no block. With
         /// blocks = 30 at most 30 blocks are mined, and a result that appears only after the last
-        /// one is not seen.
-        /// </summary>
-        T MineUntil<T>(Func<T> result, int blocks = 30) where T : class
-        {
+        /// one is not returned. A wait that runs out names what it awaited and lists each change of
+        /// the observed state, including the one after the last block.
+        /// </summary>
+        T MineUntil<T>(string awaited, Func<T> result, Func<string> observed, int blocks = 30) where T : class
+        {
+            var seen = new List<string>();
+            string last = null;
+            // The height may move with every block, so only the state decides what is a change.
+            void Record(int mined)
+            {
+                var state = Observe(observed);
+                if (state == last) return;
+                last = state;
+                seen.Add($"  {mined} mined, height {Chimaera.History.LastProcessedBlockHeight}: {state}");
+            }
             for (var i = 0; i < blocks; i++)
             {
                 var value = result();
                 if (value != null) return value;
+                Record(i);
                 host.Mine();
             }
             // Reaching this point means the result was still null after every check.
-            throw new TimeoutException($"Not reached in {blocks} blocks");
-        }
+            Record(blocks);
+            throw new TimeoutException($"Not reached in {blocks} blocks: {awaited}{Environment.NewLine}{string.Join(Environment.NewLine, seen)}");
+        }
+
+        /// <summary>A state that cannot be read is reported as such and never ends the wait.</summary>
+        static string Observe(Func<string> observed)
+        {
+            try { return observed(); }
+            catch (Exception e) { return $"unreadable, {e.GetType().Name}: {e.Message}"; }
+        }
+
+        static string ListedText(string kind, IEnumerable<string> items)
+        {
+            var listed = items.Select(i => $"{kind} {i}").ToList();
+            return listed.Count == 0 ? $"no {kind} listed" : string.Join(", ", listed);
+        }
+
+        /// <summary>Null stands for an inventory that does not exist yet.</summary>
+        static string InventoryText(bool? initialized) =>
+            initialized == null ? "no inventory" : initialized.Value ? "inventory initialized" : "inventory not initialized";
 
         bool NameExists(string name) => Check<AccountNameExistsCondition>(c => c.accountName = new StringValue(name));
 
